A site report job rebuilt from its stored record can lose track of which drive it was for. If the stored request is missing, is a JSON null or names no drive, the job still goes to the scan service with nothing to walk. If the text is not valid JSON, rebuilding throws instead. In all these cases the job should still be rebuilt, keep its scope path, and fail when it executes with an error saying what is wrong with the stored request, without starting a scan. Healthy records and newly started reports must behave as they do now.

Rehydrate treats a stored request that carries no information as if it were a valid one. A null RequestJson is replaced by "{}", and a deserialized null is replaced by a new SiteReportRequest. The comment there says this means rehydration always has a request object. That is true, but the object is no longer a description of the work somebody asked for, because the only thing that says which drive to walk is DriveId on that request.

Nothing afterwards notices. ExecuteAsync hands the request straight to ExecuteSiteReportAsync with whatever drive id it holds. For a default request that is probably null or an empty string, so the scan service is asked to report on no drive at all. Whatever comes of that will at best be an error about something far from the cause, and at worst a report that appears to have covered something.

Damaged text takes a different route. Deserialize throws a JsonException inside Rehydrate, so no job comes back at all. An empty string does the same, since the fallback applies only to null. Two records that are equally unusable therefore behave differently: one yields a job that runs with a blank request, the other breaks the rebuilding step. I want a single outcome for both, and it should belong to the job concerned.

The obvious option is to throw from Rehydrate in every bad case. I prefer not to. Whoever rebuilds jobs probably goes through several records, and one bad record should not be able to interrupt that. A failure during execution is something any job runner has to deal with already. So the factory reads the request, notes what is wrong with it, and gives the finding to the job, which returns a faulted task instead of calling the scan service. The request object is still always present, so DriveId and ToRequestJson keep working on such a job.

The finding travels through an additional internal constructor that chains to the public one. ScanOrchestrationService creates new reports with the three-argument constructor, and that signature and its behaviour stay as they are. I am deliberately not checking the drive id there: a report being started now is the business of whoever starts it, and the problem I am solving is a stored record that can no longer say what it meant.

Take a record with RequestJson null and an empty ScopePath. At present "{}" is deserialized, the scope becomes null, and ExecuteAsync calls the scan service with a default request. With the new code the scope is still null, but the task from ExecuteAsync faults with an InvalidOperationException reading "The stored site report request is missing." and the service is never called. A record holding {"driveId":"d1"} with scope "Reports" gives the same call before and after: drive d1, scope Reports, and the job id from the context.

For truncated text such as {"driveId": the present code throws JsonException out of Rehydrate. Afterwards Rehydrate returns a job, and executing it faults with "The stored site report request could not be read." and the JsonException as the inner exception, so the parse position is not lost. A request that parses but has a null, empty or whitespace drive id gets its own message, since that points at whatever wrote the record and not at damage to the text.

Two things outside this code deserve a check. If the code that calls Rehydrate catches JsonException to mark a record as failed, that path will no longer fire for site reports, and the failure will come from execution instead. And if a blank drive id is ever a legitimate way to ask for a default drive, a rebuilt job of that sort would now fail. I think that is unlikely, given that the job describes itself by its drive id, but it is the assumption the blank check rests on.

Tests should pin down each kind of bad record: null, empty and whitespace text, the literal null, truncated JSON, and an object without a drive id. For each, Rehydrate must return a job, ExecuteAsync must fault with the matching message, and a fake scan service must record no call. One more case should run a request through ToRequestJson and back through the factory, and confirm that the service receives the same drive id and scope, with an empty stored scope still arriving as null.

@@ -3,7 +3,8 @@
  * factory that rebuilds the job from a stored job record. The job serializes its request with
  * camel-case property names, and the factory deserializes with the same options so the stored
  * request round-trips. The factory takes the scope path from the record's own field rather than
- * from the request JSON.
+ * from the request JSON. When the stored request is missing, unreadable or names no drive, the
+ * factory still returns a job, and that job fails on execution instead of starting a scan.
  */
 using FenneRia.Models;
 using FenneRia.Persistence.Data;
@@ -30,6 +31,7 @@
 
     private readonly SiteReportRequest _request;
     private readonly string? _scopePath;
+    private readonly InvalidOperationException? _restoreError;
     private readonly IScanExecutionService _scanExec;
 
     public SiteReportJob(SiteReportRequest request, string? scopePath, IScanExecutionService scanExec)
@@ -37,6 +39,17 @@
         _request = request;
         _scopePath = scopePath;
         _scanExec = scanExec;
+    }
+
+    /// <summary>
+    /// Used by the factory. A non-null <paramref name="restoreError"/> says why the stored request
+    /// cannot be run, and becomes the outcome of <see cref="ExecuteAsync"/>.
+    /// </summary>
+    internal SiteReportJob(SiteReportRequest request, string? scopePath, IScanExecutionService scanExec,
+        InvalidOperationException? restoreError)
+        : this(request, scopePath, scanExec)
+    {
+        _restoreError = restoreError;
     }
 
     public JobType Type => JobType.SiteReport;
@@ -48,10 +61,12 @@
 
     /// <summary>
     /// All the work is delegated to the scan execution service, with the job id taken from the
-    /// context.
+    /// context. A job whose stored request could not be restored fails here without scanning.
     /// </summary>
     public Task ExecuteAsync(IJobContext ctx, CancellationToken ct)
-        => _scanExec.ExecuteSiteReportAsync(ctx.JobId, _request, _scopePath, ct);
+        => _restoreError is null
+            ? _scanExec.ExecuteSiteReportAsync(ctx.JobId, _request, _scopePath, ct)
+            : Task.FromException(_restoreError);
 }
 
 public sealed class SiteReportJobFactory : IJobFactory
@@ -67,13 +82,37 @@
 
     public IJob Rehydrate(JobRecord record)
     {
-        // A missing RequestJson falls back to "{}", and a JSON null result falls back to a new
-        // default request, so rehydration always has a request object.
-        var request = JsonSerializer.Deserialize<SiteReportRequest>(record.RequestJson ?? "{}", SiteReportJob.CamelCase)
-                      ?? new SiteReportRequest();
+        var (request, restoreError) = ReadStoredRequest(record.RequestJson);
 
         // An empty scope path becomes null, the same value StartSiteReportAsync uses for a
         // whole-drive report.
-        return new SiteReportJob(request, string.IsNullOrEmpty(record.ScopePath) ? null : record.ScopePath, _scanExec);
+        return new SiteReportJob(request, string.IsNullOrEmpty(record.ScopePath) ? null : record.ScopePath, _scanExec, restoreError);
+    }
+
+    /// <summary>
+    /// Always returns a request object. The error is set when the stored text does not say which
+    /// drive to walk.
+    /// </summary>
+    private static (SiteReportRequest Request, InvalidOperationException? Error) ReadStoredRequest(string? requestJson)
+    {
+        SiteReportRequest? request;
+        try
+        {
+            request = string.IsNullOrWhiteSpace(requestJson)
+                ? null
+                : JsonSerializer.Deserialize<SiteReportRequest>(requestJson, SiteReportJob.CamelCase);
+        }
+        catch (JsonException ex)
+        {
+            return (new SiteReportRequest(), new InvalidOperationException("The stored site report request could not be read.", ex));
+        }
+
+        if (request is null)
+            return (new SiteReportRequest(), new InvalidOperationException("The stored site report request is missing."));
+
+        if (string.IsNullOrWhiteSpace(request.DriveId))
+            return (request, new InvalidOperationException("The stored site report request names no drive."));
+
+        return (request, null);
     }
 }
